Four methods of the element browser each spell out for themselves how a grid row is mapped back to its model element: check that the hidden element column exists, rule out DBNull, then cast the cell. Two of them also repeat the query that reduces selected cells to rows. A change to that rule has to be made four times, and a missed copy would make the methods disagree about which rows count. The rule should live in one place, with every method returning exactly what it returns today, including for missing columns, DBNull cells and null cells.

Each grid row carries its ElementInfoCS in the hidden ZALTEZAElementHid column, and four methods turn rows back into model data through it: GetSelectedElementInfoCSs, GetSelectedElements, GetGridViewElements and GetCurrentGridViewRows. All four contain the same three steps. They ask the grid whether the column exists, they test that the cell value is not DBNull, and they read the value again and cast it to ElementInfoCS. Only what follows differs: two collect the ElementInfoCS in a HashSet, and two collect its Element in a list when that is not null.

The weakness is not a wrong result today but a rule with four owners. The column name alone stands three times in each copy. If the test for an unusable row ever has to change, someone has to find all four copies, and nothing ties them together. I want one private method that answers a single question: does this row carry an element info, and if so which one. I put it beside AddSpecialColumns, because that is where the hidden column name is registered, so the name and the reading of it sit together.

The shape needs some care. The tempting version returns the ElementInfoCS or null and lets callers test for null. That would merge two cases the present code keeps apart. A DBNull cell is skipped, but a cell whose value is a plain null passes the DBNull test, and the cast of null succeeds. So I use a bool result with an out parameter: false means the column is missing or the cell holds DBNull, and true hands over whatever the cast gives, even null. An "as" cast would also be wrong here, since it would turn a value of a foreign type into null where today the direct cast throws InvalidCastException.

Take a row whose cell is DBNull. Under the present lines the condition is false in all four methods and the row contributes nothing. Under the new lines TryReadHiddenElementInfo returns false and the row again contributes nothing. If the column is absent, the present && stops before the cell is touched; the new method returns false before it indexes row.Cells, so a grid without the column still gives empty collections and no exception from the missing name.

Now take a row whose cell value is null. Today GetSelectedElementInfoCSs and GetCurrentGridViewRows add a null entry to their sets. GetSelectedElements reads cID.Element on null and throws NullReferenceException, while GetGridViewElements does the same inside its try block, so the row is dropped by the empty catch. With the new lines the call returns true with a null cID, the sets still get their null entry, and the && goes on to read cID.Element and throws in the same two places, with the same catch around one of them. That behaviour is debatable, but changing it is a separate decision and does not belong in a refactoring.

The second repetition is the query over SelectedCells that takes the owning row of each cell and makes the rows distinct. It stands word for word in both selection methods. GetSelectedRows already exists and other code in the program loops over it for the selected rows, so I call it from both. It should yield the same distinct owning rows in the same order; that equivalence is the one thing to confirm before relying on it. If three cells of one row are selected, the local query gives that row once, and so must GetSelectedRows, or GetSelectedElements would return the same Element three times.

I keep the loops themselves separate. One generic walker taking a row source and a collecting delegate would shorten things further, but the four methods differ in result type, in the null check on Element and in the per-row try block. Folding those into parameters would hide the very differences a reader needs to see. With the cell reading moved out, each loop is short enough that its own rule stands out.

One small difference remains inside the shared method: the cell value goes into a local and is read once, where the present code reads it once for the DBNull test and again for the cast. For an ordinary data cell both reads should give the same object, so I expect no visible effect.

For callers nothing moves. The four public signatures, their return types and the collections they build stay as they are, so the code that takes the selected set or the selected element list compiles and behaves as before. The new method is private, so the derived browser class does not gain a member it could clash with. I also fold the comments on the selected set together and move the remark about the hidden column to the method that now does the reading.

A test should use a grid with the hidden column and rows holding a valid info, the same info twice, DBNull and null. It should pin that the sets hold the repeated info once and the null entry, that DBNull rows vanish everywhere, that GetGridViewElements survives the null row while GetSelectedElements throws when that row is selected, and that several selected cells in one row give one element. A second grid without the column should give four empty results.

@@ -529,24 +529,14 @@
         {
             
             // Selected cells are collapsed to their rows first, so selecting several cells in one
-            // row yields that row once.
-            IEnumerable<DataGridViewRow> nameList = bidBrowser.dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cel => cel.OwningRow).Distinct();
-
-
-
-            // The HashSet also drops repeated ElementInfoCS values that appear in more than one
-            // selected row.
+            // row yields that row once. The HashSet also drops repeated ElementInfoCS values that
+            // appear in more than one selected row.
             HashSet<ElementInfoCS> list = new HashSet<ElementInfoCS>();
-            foreach (DataGridViewRow selectedRow in nameList)
-            {
-                // The hidden ZALTEZAElementHid column holds the ElementInfoCS for each row; without it
-                // nothing can be mapped back to the model.
-                if (bidBrowser.dataGridView.Columns.Contains("ZALTEZAElementHid") &&
-                    !(selectedRow.Cells["ZALTEZAElementHid"].Value is System.DBNull))
-                {
-                    ElementInfoCS cID = (ElementInfoCS)selectedRow.Cells["ZALTEZAElementHid"].Value;
+            foreach (DataGridViewRow selectedRow in GetSelectedRows())
+            {
+                ElementInfoCS cID;
+                if (TryReadHiddenElementInfo(selectedRow, out cID))
                     list.Add(cID);
-                }
             }
 
             return list;
@@ -560,20 +550,12 @@
         public List<Element> GetSelectedElements()
         {
 
-            IEnumerable<DataGridViewRow> nameList = bidBrowser.dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cel => cel.OwningRow).Distinct();
-
-
-
             List<Element> list = new List<Element>();
-            foreach (DataGridViewRow selectedRow in nameList)
-            {
-                if (bidBrowser.dataGridView.Columns.Contains("ZALTEZAElementHid") &&
-                    !(selectedRow.Cells["ZALTEZAElementHid"].Value is System.DBNull))
-                {
-                    ElementInfoCS cID = (ElementInfoCS)selectedRow.Cells["ZALTEZAElementHid"].Value;
-                    if (cID.Element != null)
-                        list.Add(cID.Element);
-                }
+            foreach (DataGridViewRow selectedRow in GetSelectedRows())
+            {
+                ElementInfoCS cID;
+                if (TryReadHiddenElementInfo(selectedRow, out cID) && cID.Element != null)
+                    list.Add(cID.Element);
             }
 
             return list;
@@ -591,12 +573,9 @@
             {
                 try
                 {
-                    if (bidBrowser.dataGridView.Columns.Contains("ZALTEZAElementHid") && !(row.Cells["ZALTEZAElementHid"].Value is System.DBNull))
-                    {
-                        ElementInfoCS cID = (ElementInfoCS)row.Cells["ZALTEZAElementHid"].Value;
-                        if (cID.Element != null)
-                            result.Add(cID.Element);
-                    }
+                    ElementInfoCS cID;
+                    if (TryReadHiddenElementInfo(row, out cID) && cID.Element != null)
+                        result.Add(cID.Element);
                 }
                 catch { }
             }
@@ -663,11 +642,9 @@
             HashSet<ElementInfoCS> result = new HashSet<ElementInfoCS>();
             foreach (DataGridViewRow row in bidBrowser.dataGridView.Rows)
             {
-                if (bidBrowser.dataGridView.Columns.Contains("ZALTEZAElementHid") && !(row.Cells["ZALTEZAElementHid"].Value is System.DBNull))
-                {
-                    ElementInfoCS cID = (ElementInfoCS)row.Cells["ZALTEZAElementHid"].Value;
+                ElementInfoCS cID;
+                if (TryReadHiddenElementInfo(row, out cID))
                     result.Add(cID);
-                }
             }
             return result;
         }
@@ -684,6 +661,25 @@
             if (!selectedParameters.Contains("ZALTEZAElementHIDParameters"))
                 selectedParameters.Add("ZALTEZAElementHIDParameters");
 
+        }
+
+        /// <summary>
+        /// Reads the ElementInfoCS that a row carries in the hidden ZALTEZAElementHid column; without
+        /// it nothing can be mapped back to the model. Returns false when the column is missing or
+        /// the cell holds DBNull. A null cell value is handed on as null with a true result.
+        /// </summary>
+        private bool TryReadHiddenElementInfo(DataGridViewRow row, out ElementInfoCS elementInfo)
+        {
+            elementInfo = null;
+            if (!bidBrowser.dataGridView.Columns.Contains("ZALTEZAElementHid"))
+                return false;
+
+            object value = row.Cells["ZALTEZAElementHid"].Value;
+            if (value is System.DBNull)
+                return false;
+
+            elementInfo = (ElementInfoCS)value;
+            return true;
         }
 
 
